The exception box shows only the top message and the one-line messages of the inner exceptions. Nothing in it reaches the stack trace or the full exception text. Pressing Ctrl+C also copies nothing, while the standard Windows message box copies its contents. When the box comes up from the unhandled-exception handler or the helper, the user has no way to pass the technical details on.

The box should offer a way to expand it and see the complete exception, stack traces included. Ctrl+C should put the whole report on the clipboard. The buttons and results callers rely on must stay as they are.

Today CreateForm builds a fixed dialog with three parts. The first is an icon with the exception's Message beside it. The second is a read-only text box listing each inner exception as its type name, a colon and its message. The last is a row of right-aligned buttons taken from ExceptionMessageBoxButtons. That is all the box ever shows. The stack trace, the full type name of the outer exception and the stack traces of the inner exceptions are never rendered anywhere. The one thing that would hold all of them, exception.ToString(), is never called.

There is no copy path either. The form does not preview keys, and it has no KeyDown handler. With focus on the OK or Abort button, Ctrl+C does nothing. For a box whose only job is to report an exception, losing the details at the moment they are needed is the real gap. The helper wraps every caught exception in this box, and the program's unhandled-exception handler uses it with AbortIgnore. So in both cases the box is the only place the user ever sees the failure.

I want two things that serve that one purpose. The first is a Details toggle that expands the form to show exception.ToString() in a scrollable, read-only text box, and collapses it again. The second is a Ctrl+C handler that puts a plain-text report of the whole box on the clipboard. That report holds the caption, the message, the full exception and the button captions. I lay it out with the dashed rules the standard message box uses, so it looks familiar when pasted.

One option the code itself suggests is to put the stack trace into the existing inner-exception text box. I don't want that. That box is 96 pixels high and sized for short lines, and it would bury the readable summary under traces every time. The summary is what most users need. A collapsed section keeps the default look close to today's, and leaves the traces one click away.

Another option is a separate Copy button. But the standard dialog's Ctrl+C is what people already try. A third dialog button would also crowd the AbortIgnore row, which already starts at 292.

The Details button needs care because of how Show reads results. When ShowDialog returns Cancel, Show casts form.CancelButton to Button and takes its DialogResult. The foreach over results sets CancelButton on every pass, so the last dialog button answers Escape and the close box. The Details button must never take that role. I add it after the foreach and give it no DialogResult, so it stays None. A click on it then toggles the section without closing the form, and CancelButton and AcceptButton remain exactly what they are now.

I also mend the comment in Show, so it states that the Details button is never the CancelButton. The cast there still finds Ignore for AbortIgnore and OK otherwise.

For layout, the Details button sits at x 12, on the same row as the dialog buttons (top + 4, 75 by 23). The right-aligned buttons begin at 373 for OK, or at 292 for AbortIgnore, so the Details button, which ends at 87, cannot overlap them. I keep the existing sum top + 39 as the collapsed client height and name it collapsedHeight. The details text box goes right below the buttons at that height: 436 wide and 160 high, with both scroll bars, because stack-trace lines are long and should not wrap. Expanding sets the client height to the text box's bottom plus 12. Collapsing restores collapsedHeight. The button text flips between "Details >>" and "<< Details".

The details box is added after the dialog buttons, so they come first in tab order, and the first button still gets focus when the form opens. The details box starts hidden and so cannot take focus.

Here is an example with values. Take the helper's usual path: an InvalidOperationException with a one-line message, wrapping an IOException. The label's height is Math.Max(40, textSize.Height + 8), which gives 40, so the label ends at 52 and top becomes 60. The inner box then runs from 60 to 156, and top becomes 164. Today the client height is 203, and the box shows "IOException: " plus its message, with no trace.

With the new lines, the collapsed height is the same 203, and the Details button sits at 12, 168. Clicking it shows the details text box at 12, 203, with a height of 160. Its bottom is 363, so the client height becomes 375, and the box shows the full ToString output with both stack traces. Without an inner exception, top stays 60, and the heights are 99 collapsed and 271 expanded.

The second example is a null exception, which the file already tolerates by showing an empty message. There is nothing to detail, so I skip the Details button and the details box entirely, and the form looks exactly as it does today. Ctrl+C still copies a report with the caption, an empty message and the button row. That is harmless, and it matches what the standard box would copy.

For the Ctrl+C handler I set KeyPreview on the form, so the keystroke reaches the form whatever control has focus. One conflict matters: if a user has selected text inside the inner-exception box or the details box, Ctrl+C should copy just that selection, as a text box normally does. So the handler only acts when the active control is not a TextBox, or when it is a TextBox with no selection. When it does act, it marks the key as handled and suppresses it.

The report string is built once, when the form is created, from form.Text, the message and the results array. The caption is then already resolved through the Caption, owner-title and product-name fallback, and the report matches what the user sees.

Clipboard.SetText throws on an empty string, but the report always contains the rule lines, so that cannot happen. It can also throw ExternalException while another program holds the clipboard. A failed copy should never take down an error dialog that may itself be reporting a crash. I catch that exception and leave the box usable, and this needs System.Runtime.InteropServices imported. I keep the report building and the copying in two private methods at the end of the class, so CreateForm stays readable. Neither method is public, so nothing callers use changes.

Callers see no change in results. The helper's Show(), Show(f) and Symbol assignments behave as before. Program.cs still gets Abort from the Abort button and Enter, and Ignore from the Ignore button, Escape and the close box. The header comment at the top of the file describes what the box shows and offers, so I extend it to mention the details section and the copy.

A test should check several things. The Details button is absent for a null exception. Clicking it does not close the form, and the form keeps returning OK, Abort and Ignore as before. Escape still yields Ignore for AbortIgnore. The client height switches between collapsedHeight and the details box bottom plus 12. The copied report contains exception.ToString() between the message and the button row.

@@ -1,10 +1,12 @@
 /*
  * A message box for exceptions: shows the exception's message under an error or information
  * symbol, lists the messages of its inner exceptions below it, and offers the buttons asked for.
- * Show returns the button the user chose.
+ * A Details button expands the box to show the full exception with its stack traces, and Ctrl+C
+ * copies the whole report to the clipboard. Show returns the button the user chose.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -70,8 +72,9 @@
 			using (Form form = CreateForm(owner))
 			{
 				DialogResult result = form.ShowDialog(owner);
-				// CreateForm always adds at least one button and sets it as CancelButton, so the
-				// cast finds the last button: Ignore for AbortIgnore, otherwise OK.
+				// CreateForm always adds at least one dialog button and sets it as CancelButton (the
+				// Details button never is), so the cast finds the last dialog button: Ignore for
+				// AbortIgnore, otherwise OK.
 				if (result == DialogResult.Cancel)
 				{
 					// Closed by Escape or the close box: take the dismissing button's answer.
@@ -143,7 +146,7 @@
 				top = textBox.Bottom + 8;
 			}
 
-			// Buttons, right-aligned
+			// Buttons, right-aligned; the Details button, added after them, sits on the left
 			DialogResult[] results = buttons == ExceptionMessageBoxButtons.AbortIgnore
 				? new DialogResult[] { DialogResult.Abort, DialogResult.Ignore }
 				: new DialogResult[] { DialogResult.OK };
@@ -168,9 +171,88 @@
 			}
 
 			// The buttons sit at top + 4 and are 23 high, which leaves a 12-pixel bottom margin.
-			form.ClientSize = new Size(460, top + 39);
+			int collapsedHeight = top + 39;
+			form.ClientSize = new Size(460, collapsedHeight);
+
+			// Details: the full exception, stack traces included, shown below the buttons on demand.
+			// The Details button has no DialogResult, so clicking it does not close the form.
+			if (exception != null)
+			{
+				TextBox details = new TextBox();
+				details.Multiline = true;
+				details.ReadOnly = true;
+				details.WordWrap = false;
+				details.ScrollBars = ScrollBars.Both;
+				details.Text = exception.ToString();
+				details.SetBounds(12, collapsedHeight, 436, 160);
+				details.Visible = false;
+				form.Controls.Add(details);
+
+				Button detailsButton = new Button();
+				detailsButton.Text = "Details >>";
+				detailsButton.SetBounds(12, top + 4, 75, 23);
+				detailsButton.Click += delegate
+				{
+					details.Visible = !details.Visible;
+					detailsButton.Text = details.Visible ? "<< Details" : "Details >>";
+					form.ClientSize = new Size(460, details.Visible ? details.Bottom + 12 : collapsedHeight);
+				};
+				form.Controls.Add(detailsButton);
+			}
+
+			// Ctrl+C copies the whole report, as the standard message box does.
+			form.KeyPreview = true;
+			string report = BuildReport(form.Text, message, results);
+			form.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// A selection in one of the text boxes is copied by the text box itself.
+				TextBox focused = form.ActiveControl as TextBox;
+				if (e.Control && e.KeyCode == Keys.C && (focused == null || focused.SelectionLength == 0))
+				{
+					CopyToClipboard(report);
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			};
 			return form;
 		}
 
+		private string BuildReport(string caption, string message, DialogResult[] results)
+		{
+			// Laid out like the text the standard message box puts on the clipboard, with the full
+			// exception between the message and the buttons.
+			const string rule = "---------------------------";
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(rule);
+			report.AppendLine(caption);
+			report.AppendLine(rule);
+			report.AppendLine(message);
+			if (exception != null)
+			{
+				report.AppendLine(rule);
+				report.AppendLine(exception.ToString());
+			}
+			report.AppendLine(rule);
+			foreach (DialogResult result in results)
+			{
+				report.Append(result.ToString()).Append("   ");
+			}
+			report.AppendLine();
+			report.AppendLine(rule);
+			return report.ToString();
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the box stays usable without the copy.
+			}
+		}
+
 	}
 }
